Game code that plays a sound effect can only poll its state to learn when the sound begins, pauses, resumes or ends. A freshly created effect also reads as playing before anything has played it, so polling gives a wrong answer at the start. Let code subscribe to those four moments on the effect itself, without hearing repeats, and let it ask whether playback is really under way, paused time included. What the existing state reports must not change, because playback code relies on it. Disposing an effect should let go of its subscribers.

Today a sound effect learns about its playback through one internal method, SetPlaybackState, which copies the reported value into the state field and does nothing else. The public State property hands that field back. Anyone who wants to react to a sound ending has to read State again and again and compare it with what it was last time.

That is awkward because the effect already sits at the right spot. The comment in SetPlaybackState says the sound instance writes on every state change, so the information about a transition arrives there exactly when it happens. It is then flattened into a single value, and the fact that something changed is lost. The need is to pass that moment on to interested code, not to discover it by a new route.

There is a second, quieter problem. The state field has no initializer and the constructor only calls SetSound, so a new effect holds the zero value of SoundState. In XNA that value is Playing. An effect that has never been played therefore claims to be playing, and a poller cannot tell that claim from a real one.

The tempting fix is to start the field at Stopped. I decide against it. The sound emitter compares State with Playing, Paused and Stopped, and the playback class also tests for Playing, so a different initial value could send them down another branch. Whether they depend on it would have to be checked separately. I keep State exactly as it is, say in its documentation what it holds before the first report, and offer a separate IsPlaybackActive property that starts out false.

That property rests on one new boolean, isPlaybackActive. It becomes true when Playing is reported while no playback is active, and false when Stopped is reported. Pausing does not clear it, because a paused sound is still under way. The same flag decides which notifications are due, so the property and the events cannot drift apart.

For the notifications I choose four plain events: PlaybackStarted, PlaybackPaused, PlaybackResumed and PlaybackStopped. A single change event carrying the old and new state would also work, but every subscriber would then have to rebuild the difference between starting and resuming, and the old state would be the misleading Playing for a new effect. Four names put that decision in one place, and EventHandler with empty arguments is enough because the sender is the effect. This needs the System namespace, which the file does not import yet.

Comparing only the old and new state would not be sufficient. Take a new effect that gets its first Playing report. Under the present lines State is Playing before and Playing after, so a simple inequality test would see no change and miss the very first start. With the flag, the effect is inactive, so it becomes active and PlaybackStarted is raised once. A second Playing report then finds it active with a previous state of Playing, and nothing is raised.

A longer sequence shows the rest. Given Playing, Paused, Playing, Stopped, the present method leaves State at Stopped and tells nobody about the steps between. The new method leaves State at the same values at each step and raises started, paused, resumed and stopped in that order. IsPlaybackActive reads true after each of the first three reports and false after the last.

Reports that arrive with no playback under way need care. If an instance reports Stopped before it has ever played, State changes from its default to Stopped as it does now, but nothing has ended, so I raise nothing. The same goes for Paused on an inactive effect. If Playing follows such a pause, it counts as a start and not as a resume, since subscribers have never been told of a start.

Several instances playing one effect are the real limit of this design. SetPlaybackState receives a state but no identity, so when two instances play and one stops, the effect reports a stop while the other may still be audible. The later stop of the second instance then raises nothing. Counting reports would not cure this, because a Playing report after a pause cannot be told from a new instance starting. State already follows the most recent report, so I let the events follow the same rule and document it on the class instead of pretending to more precision.

The order inside the method matters. I store the state first and update the flag before raising anything, so a handler that reads State or IsPlaybackActive sees the new situation. It also means a handler for the stop event may cause the effect to play again: the nested Playing report finds an inactive effect and raises a proper start. Handlers run synchronously on whichever thread makes the report, and an exception from one travels back to the reporting code, with the state already recorded.

Events bring a lifetime question that the present class does not have. An effect that is still referenced would keep every subscriber reachable, and gameplay objects are probably the typical subscribers. On explicit disposal I therefore clear all four events. I do this after Sound.Dispose returns rather than before, because releasing the sound may stop running instances, and a stop reported during that call should still reach those waiting for it. I do not invent a stop event if none is reported. Once disposal is complete, later reports still update State but reach no one who subscribed earlier.

Existing callers need no changes. Gameplay and UI code builds effects with a sound and sometimes sets IsLooped in an initializer, and both the constructor signature and that setter stay as they are. SetPlaybackState keeps its name and parameter, so whatever reports to it still compiles. A looping effect needs no special treatment either: its stop is announced when Stopped is reported, whether the sound ran out or was halted, and the documentation says that the event does not distinguish the two.

A test should feed SetPlaybackState directly and record the events. The main cases are the first Playing on a new effect, the full play, pause, resume and stop sequence, repeated Playing and Stopped reports, and Stopped or Paused before any start. Each should also check that State equals the last report, and a new effect should show State at its default beside an inactive flag. Two more cases are worth pinning: restarting from inside a stop handler, and silence for old subscribers when a report arrives after disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CSLib.Net.Annotations;
 using Microsoft.Xna.Framework.Audio;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents a sound effect.
     /// </summary>
+    /// <remarks>
+    /// Playback is reported by the sound instances that play the effect. The playback events and
+    /// <see cref="IsPlaybackActive"/> follow those reports, so an effect played by several
+    /// instances at once is described by the most recent report, just like <see cref="State"/>.
+    /// </remarks>
     public class SoundEffect : Functionality
     {
         private string name;
@@ -17,6 +23,7 @@
         private float pitch;
         private Sound sound;
         private SoundState state;
+        private bool isPlaybackActive;
 
         /// <summary>
         /// Initializes a new instance of the SoundEffect class.
@@ -28,6 +35,26 @@
         }
 
         /// <summary>
+        /// Occurs when playback begins while no playback of this sound effect is active.
+        /// </summary>
+        public event EventHandler PlaybackStarted;
+
+        /// <summary>
+        /// Occurs when active playback is paused.
+        /// </summary>
+        public event EventHandler PlaybackPaused;
+
+        /// <summary>
+        /// Occurs when paused playback continues.
+        /// </summary>
+        public event EventHandler PlaybackResumed;
+
+        /// <summary>
+        /// Occurs when active playback ends, no matter whether the sound ran out or was stopped.
+        /// </summary>
+        public event EventHandler PlaybackStopped;
+
+        /// <summary>
         /// Gets or sets the name of the sound effect category.
         /// </summary>
         public string Category
@@ -42,6 +69,15 @@
         {
             get { return isLooped; }
             set {isLooped = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether playback has started and has not been stopped yet.
+        /// Paused playback is still active.
+        /// </summary>
+        public bool IsPlaybackActive
+        {
+            get { return isPlaybackActive; }
         }
 
         /// <summary>
@@ -92,21 +128,56 @@
             sound = value;
         }
         /// <summary>
-        /// Gets the sound state of the sound effect instance.
+        /// Gets the sound state of the sound effect instance. Until a sound instance reports its
+        /// first state this is the default <see cref="SoundState"/> value; use
+        /// <see cref="IsPlaybackActive"/> to find out whether playback has really started.
         /// </summary>
         public SoundState State
         {
             get { return state; }
         }
         /// <summary>
-        /// Sets the sound state.
+        /// Sets the sound state and raises the playback event that belongs to the transition.
         /// </summary>
         /// <param name="state">The new sound state.</param>
         internal void SetPlaybackState(SoundState state)
         {
+            SoundState previousState = this.state;
             // Written by the sound instance on every state change, so it mirrors the most recent
             // instance that changed state.
             this.state = state;
+
+            // All fields are updated before an event is raised, so handlers see the new state and
+            // may start playback again.
+            switch (state)
+            {
+                case SoundState.Playing:
+                    if (!isPlaybackActive)
+                    {
+                        isPlaybackActive = true;
+                        RaisePlaybackEvent(PlaybackStarted);
+                    }
+                    else if (previousState == SoundState.Paused)
+                        RaisePlaybackEvent(PlaybackResumed);
+                    break;
+                case SoundState.Paused:
+                    if (isPlaybackActive && previousState != SoundState.Paused)
+                        RaisePlaybackEvent(PlaybackPaused);
+                    break;
+                case SoundState.Stopped:
+                    if (isPlaybackActive)
+                    {
+                        isPlaybackActive = false;
+                        RaisePlaybackEvent(PlaybackStopped);
+                    }
+                    break;
+            }
+        }
+
+        private void RaisePlaybackEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -126,6 +197,12 @@
             // The SoundEffect owns its Sound, so disposing one effect disposes the shared sound
             // asset too.
             Sound.Dispose();
+            // Released last, so a stop reported while the Sound is disposed still reaches the
+            // subscribers.
+            PlaybackStarted = null;
+            PlaybackPaused = null;
+            PlaybackResumed = null;
+            PlaybackStopped = null;
         }
     }
 }
